In the pharmacy window, picking a recipe whose product is not a Props item leaves the previous recipe's icon, name and description above the new ingredients and cost. The product area should be blank for such recipes, and the description should also empty when no recipe is picked.

ShowInfo fills the product cell, name and description only when the recipe's TargetItemType is GoodsType.Props. For any other type nothing touches those three, yet the method goes on to reset itemCellPool and walk the new recipe's compose cells. The detail area then mixes two recipes: the product of the last Props recipe over the ingredients of the current one. A player could easily make the wrong thing, since the name on screen is not that of the recipe picked. The empty-selection branch has a smaller version of the same gap: it clears the cell, the name and baseInfoPool but leaves descText alone.

Take a Props recipe A followed by a recipe B of another type. Today, after B is picked, nameText still reads A's name and descText A's description. With the change both are empty strings, the cell holds null, and B's ingredients appear as before. Picking A again goes through the Props branch and fills everything in. For a null recipe after A, the name is already blanked today but A's description stays; now both are blank.

I want one method that empties the product area, used by both the null branch and the non-Props case, so the two cannot drift apart again. I considered clearing up front for every recipe, but the Props branch overwrites all of those fields anyway, and passing null to the cell just before real data could cause needless redraw work on each refresh. An else keeps the Props path as it is. Building a proper product for other types would be nicer, but PropsData is the only product wrapper used here, and wrapping another type's ID in it could show an unrelated item.

Passing null to targetCell.SetData is already done in the null branch, so the cell should accept it. Pharmacy recipes probably almost all yield Props, so this case is likely rare. A check should pick a Props recipe, then a non-Props one, and confirm the cell, name and description are empty while ingredients and cost belong to the second; then go back and confirm the product returns.

@@ -163,16 +163,14 @@
         // cost lookup.
         if (null == compose)
         {
-            targetCell.SetData(null);
-            nameText.text = string.Empty;
-            baseInfoPool.resetAllTarget();
+            ClearProduct();
             itemCellPool.resetAllTarget();
             costText.text = string.Empty;
             return;
         }
         GoodsType type = (GoodsType)compose.TargetItemType;
-        // Only a Props target fills the product cell, name and description; other target types
-        // keep what was shown before.
+        // Only a Props target fills the product cell, name and description; for other target types
+        // they are emptied, so the product of an earlier recipe never stays on screen.
         if (type == GoodsType.Props)
         {
             baseInfoPool.resetAllTarget();
@@ -180,6 +178,10 @@
             targetCell.SetData(data);
             nameText.text = data.Name;
             descText.text = data.Desc;
+        }
+        else
+        {
+            ClearProduct();
         }
         itemCellPool.resetAllTarget();
         var list = compose.GetComposeCells();
@@ -201,6 +203,15 @@
         costText.text = GameUtils.GetShortMoneyStr(compose.Cost);
     }
 
+    // Empties the product part of the detail area; ingredients and cost are left to the caller.
+    private void ClearProduct()
+    {
+        targetCell.SetData(null);
+        nameText.text = string.Empty;
+        descText.text = string.Empty;
+        baseInfoPool.resetAllTarget();
+    }
+
     private string GetAttributeString(AttributeData attr)
     {
         var name = string.Format("{0} <color='#14A309FF'>+{1}</color>", attr.Name, attr.ValueString);
